The service-item business layer can read per-card-type discounts but cannot maintain them. Screens that set up card types have nowhere to set, change or remove the discount one card type gets on one item. They also cannot list every discount a card type holds, or ask what an item costs after that discount. The only route today is hand-written SQL through ExeSQL. Please add discount maintenance and a discounted-price calculation to this class. A missing row should keep meaning "no discount" (10), and existing lookups must return what they return today.

Today the class builds its own SQL for two discount questions. GetServiceItemDiscout returns every ServiceItemDiscount row for an item code. GetDiscount returns the Discount for one card type and one item code, or 10 when no row matches. Both build their SQL here, and both repeat the same branch on CommonFunction.DataBaseConnectionType: "2" goes to DbHelper3 and anything else goes to DbHelper. Nothing in the class writes to ServiceItemDiscount. A caller that wants to give a card type 8.5 on an item has to assemble an INSERT or UPDATE itself and push it through ExeSQL. It also has to remember the quoting that SqlValue does and know whether a row already exists.

That is the gap. The table is clearly owned by this layer, since the reads live here, yet the writes are left to whoever happens to need them. The "10 means no discount" rule is also written only as a literal inside GetDiscount. Any new code that works with prices would have to repeat that literal. And nothing turns a discount into a price, even though that is the whole reason for looking one up.

I want a set of discount operations next to the existing lookups. ExistDiscount tells whether a card type has a row for an item. SetDiscount inserts or updates that row. DeleteDiscount removes one card type's row, so the item falls back to no discount. DeleteItemDiscounts clears an item's rows across all card types, which is what a screen would want before or after dropping an item. GetCardTypeDiscounts lists a card type's rows ordered by ItemCode. GetDiscountedPrice applies GetDiscount to a price.

Before adding more queries, I pull the connection-type branching into two private helpers. QueryTable carries the existing DataTable logic unchanged: DbHelper3.Query fills the table passed in, while DbHelper.Query returns a DataSet whose first table is taken. QueryScalar picks DbHelper3.ExecuteScalar2 or DbHelper.ExecuteScalar. These are the exact calls the file already makes, so nothing new is assumed about the helpers. GetServiceItemDiscout becomes a single QueryTable call on the same SQL text. GetDiscount becomes a QueryScalar call on the same SQL text. Writes keep going through ExeSQL, which already holds the non-query branch, so I leave it alone.

I considered putting the new operations in the data layer, as Add, Update and the service-type methods are. The file's own pattern for discounts points the other way, though. Every ServiceItemDiscount statement is built in this class, and the data-layer object is never given this table. Adding methods to MemberDAL.ServiceItem would mean defining code outside this file. Keeping discount SQL beside the discount reads keeps the table's handling in one place.

The "no discount" value becomes a private constant, NoDiscount, equal to 10. GetDiscount still returns it when the scalar is null. GetDiscountedPrice divides by it, and SetDiscount uses it as the upper bound. It stays private because it is an internal convention here, not something callers should name.

SetDiscount first checks ExistDiscount and then issues either an UPDATE on CardTypeCode and ItemCode or an INSERT of those two columns plus Discount. The INSERT assumes the table needs only those three columns. The reads suggest that, but it still has to be checked against the schema. The card type is an int and goes in unquoted, as GetDiscount already does. The item code passes through SqlValue, as every text value in this file does.

The decimal needs care. Concatenating a decimal directly would use the current culture. On a machine whose culture writes decimals with a comma, 8.5 would reach SQL Server as 8,5, and the INSERT would fail or get the wrong column count. So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

SetDiscount also rejects values outside the range 0 to 10 inclusive with an ArgumentOutOfRangeException. A discount above 10 would raise the price. A negative one makes no sense. Zero I allow, since a card type that gets an item free is plausible. Rejecting bad values here is better than letting an odd number sit in the table, because GetDiscount would return it silently to every consumption screen.

Edge cases follow from reusing the existing lookups. ExistDiscount treats a null or DBNull count as "no row" and otherwise compares Convert.ToInt32 of the count with zero. A Discount column that is NULL still makes GetDiscount fail in decimal.Parse, exactly as it does today. I am not changing that, because GetDiscount's behaviour should stay as it is. SetDiscount never writes a NULL, so rows created through this path cannot cause that failure. The existence check and the write are two statements, not one transaction. Two screens setting the same pair at once could both insert, unless the table has a key on the pair. That is probably acceptable for an admin screen and matches how ExistItemCode is used before Add.

GetDiscountedPrice multiplies price by GetDiscount and divides by NoDiscount, then rounds to two places. Take a card type whose row for an item holds 8.5 and a price of 100. Today a caller would get 8.5 from GetDiscount and have to do the arithmetic itself. With the new method it gets 100 × 8.5 / 10 = 85.00. For a card type with no row, GetDiscount returns 10 and the price comes back as 100.00. Rounding to two places matches money. Math.Round's default banker's rounding only matters at an exact half cent.

The existing lookups return the same results afterwards. GetServiceItemDiscout with "A01" still runs "Select * from ServiceItemDiscount where ItemCode='A01'" and returns the first table. GetDiscount with card type 2 and "A01" still runs the same SELECT. It returns 10 on no match, or the parsed value otherwise. Delete, GetCardTypeItemDiscount and the other data-layer pass-throughs are untouched. I do not make Delete clear discounts automatically. That would change what an existing call does, and the task asks only for new operations.

The header comment currently says discount lookups are built here. I extend it to say discount maintenance and price calculation are built here too, so it stays accurate.

A test should cover several things. Set a discount for a new pair and confirm ExistDiscount turns true and GetDiscount returns the value. Set it again and confirm the row is updated, not duplicated. Delete it and confirm GetDiscount returns 10. Confirm 10.5 and -1 throw while 0 and 10 are accepted. Under a culture with a decimal comma, confirm 8.5 is stored as 8.5. Confirm GetDiscountedPrice gives 85.00 for 100 at 8.5 and 100.00 with no row. Check an item code containing an apostrophe in both set and delete. Finally, run the same cases with the connection type set to "2" and to something else, so both helper paths are exercised.

@@ -1,6 +1,7 @@
 /*
  * Business layer for service items and their per-card-type discounts. Item, list and service-type
- * maintenance calls are handed to one MemberDAL.ServiceItem instance. Discount lookups, the full
+ * maintenance calls are handed to one MemberDAL.ServiceItem instance. Discount lookups, discount
+ * maintenance per card type (set, remove, list) and the discounted-price calculation, the full
  * item list, the item-code query and free SQL execution are built or run here. Direct queries go
  * to DbHelper3 when CommonFunction.DataBaseConnectionType is "2" and to DbHelper otherwise, and
  * quoted text values pass through SqlValue.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Member.MemberDAL;
 using Member.MemberModel;
 using Member.Common;
@@ -32,16 +34,16 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
-        #region 对外业务接口
-
-        /// <summary>
-        /// 通过项目代码取得折扣信息
-        /// </summary>
-        public DataTable GetServiceItemDiscout(string itemcode)
-        {
-            // Returns every ServiceItemDiscount row with this item code, across all card types.
-            string strSql = "Select * from ServiceItemDiscount where ItemCode='" + SqlValue(itemcode) + "'";
-
+        /// <summary>
+        /// 不打折时的折扣值；ServiceItemDiscount 中没有对应记录时使用。
+        /// </summary>
+        private const decimal NoDiscount = 10;
+
+        /// <summary>
+        /// Runs a query and returns its table, choosing the helper by connection type.
+        /// </summary>
+        private static DataTable QueryTable(string strSql)
+        {
             DataTable dt = new DataTable();
             if (CommonFunction.DataBaseConnectionType == "2")
             {
@@ -55,6 +57,31 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Runs a scalar query, choosing the helper by connection type.
+        /// </summary>
+        private static object QueryScalar(string strSql)
+        {
+            if (CommonFunction.DataBaseConnectionType == "2")
+            {
+                return DbHelper3.ExecuteScalar2(strSql);
+            }
+            return DbHelper.ExecuteScalar(strSql);
+        }
+
+        #region 对外业务接口
+
+        /// <summary>
+        /// 通过项目代码取得折扣信息
+        /// </summary>
+        public DataTable GetServiceItemDiscout(string itemcode)
+        {
+            // Returns every ServiceItemDiscount row with this item code, across all card types.
+            string strSql = "Select * from ServiceItemDiscount where ItemCode='" + SqlValue(itemcode) + "'";
+
+            return QueryTable(strSql);
         }
 
         /// <summary>
@@ -138,22 +165,14 @@
         /// </summary>
         public decimal GetDiscount(int cardtypecode, string itemcode)
         {
-            object discount;
             // The card type is an int and goes in unquoted; the item code is quoted.
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                discount = DbHelper3.ExecuteScalar2("Select Discount from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'");
-            }
-            else
-            {
-                discount = DbHelper.ExecuteScalar("Select Discount from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'");
-            }
-
-            // When no row matches, the scalar is null and the method returns 10. Otherwise the
-            // stored value is parsed as text, so a Discount of 8.5 returns 8.5.
+            object discount = QueryScalar("Select Discount from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'");
+
+            // When no row matches, the scalar is null and the method returns NoDiscount (10).
+            // Otherwise the stored value is parsed as text, so a Discount of 8.5 returns 8.5.
             if (discount == null)
             {
-                return 10;
+                return NoDiscount;
             }
             else
             {
@@ -209,6 +228,78 @@
 
         #endregion
 
+        #region 卡类别折扣维护
+        /// <summary>
+        /// 判断某卡类别下某项目是否已设置折扣
+        /// </summary>
+        public bool ExistDiscount(int cardtypecode, string itemcode)
+        {
+            object count = QueryScalar("Select count(*) from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'");
+            return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// 设置某卡类别下某项目的折扣；已有记录则修改，否则新增
+        /// </summary>
+        /// <param name="discount">折扣，0 到 10 之间，10 表示不打折</param>
+        /// <returns>受影响的行数</returns>
+        public int SetDiscount(int cardtypecode, string itemcode, decimal discount)
+        {
+            if (discount < 0 || discount > NoDiscount)
+            {
+                throw new ArgumentOutOfRangeException("discount", discount, "折扣必须在0到10之间");
+            }
+
+            // The decimal is written with the invariant culture so 8.5 never becomes 8,5.
+            string value = discount.ToString(CultureInfo.InvariantCulture);
+            string strSql;
+            if (ExistDiscount(cardtypecode, itemcode))
+            {
+                strSql = "Update ServiceItemDiscount set Discount=" + value + " where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'";
+            }
+            else
+            {
+                strSql = "Insert into ServiceItemDiscount(CardTypeCode,ItemCode,Discount) values(" + cardtypecode + ",'" + SqlValue(itemcode) + "'," + value + ")";
+            }
+
+            return ExeSQL(strSql);
+        }
+
+        /// <summary>
+        /// 取消某卡类别下某项目的折扣，取消后按不打折处理
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public int DeleteDiscount(int cardtypecode, string itemcode)
+        {
+            return ExeSQL("Delete from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " and ItemCode='" + SqlValue(itemcode) + "'");
+        }
+
+        /// <summary>
+        /// 删除某项目在所有卡类别下的折扣
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public int DeleteItemDiscounts(string itemcode)
+        {
+            return ExeSQL("Delete from ServiceItemDiscount where ItemCode='" + SqlValue(itemcode) + "'");
+        }
+
+        /// <summary>
+        /// 取得某卡类别下所有项目的折扣，按项目代码排序
+        /// </summary>
+        public DataTable GetCardTypeDiscounts(int cardtypecode)
+        {
+            return QueryTable("Select * from ServiceItemDiscount where CardTypeCode=" + cardtypecode + " order by ItemCode");
+        }
+
+        /// <summary>
+        /// 按卡类别折扣计算项目的折后价格，保留两位小数；未设置折扣时返回原价
+        /// </summary>
+        public decimal GetDiscountedPrice(int cardtypecode, string itemcode, decimal price)
+        {
+            return Math.Round(price * GetDiscount(cardtypecode, itemcode) / NoDiscount, 2);
+        }
+        #endregion
+
         #region 服务项目增加字段维护
         /// <summary>
         /// 判断服务项目的代码是否已存在
